On the Prize screen the tilt is measured against a base reading that is taken only when the menus switch to that screen. A player who then leans back or sits down keeps the prizes turned to one side until the screen is entered again, and a large change of posture can hold them at the rotation limit, where they hardly respond.

We want an inspector option that brings the prizes gently back to centre once the device rests steadily in a new pose, with adjustable wait and speed. It must be off by default, leaving today's behaviour as it is.

The tilt on the Prize screen is a difference between two readings. Each frame, Update subtracts the averaged direction of recent samples from m_accelerometer_base_state and hands the result on to become the rotation. The base comes from get_acceleration in reset_accelerometer, and the header comment says this happens whenever the menus switch to the Prize screen. Between two such switches the reference pose is frozen.

That is fine for a short look, but it treats the pose at the moment of entry as the player's neutral pose for the whole visit. People shift in their seat, lie down or pass the device to someone else. From then on the difference is never near zero while they hold the device naturally, so the prizes sit turned away, and RotatingPrizesReceiver faithfully copies that rotation onto its transforms.

A concrete case helps. Say the base is (0.6, 0, -0.8) and the player settles at (0.8, 0, -0.6). The x difference is -0.2, and with an ACCELERATION_SCALE of 180 on x that is -36 degrees. Under the present lines it stays at -36 for as long as the new pose lasts, since nothing in Update touches the base.

A bigger shift is worse. With a base of (0, 0, -1) and a new pose of (0.6, 0, -0.8), the x difference is -0.6, or -108 degrees before the limit. MAXIMUM_ROTATION is 60, so the prizes are pinned at -60. The player then has to tilt back until the x difference is under a third before anything moves at all, which makes the effect look broken.

The remedy is to let the base follow the player, but only when the player has clearly stopped moving. I track a direction where the current hold began and the time spent near it. While the averaged direction stays within a small tolerance of that start, the time grows. Once it reaches the wait, the base moves towards the current direction at a fixed rate. Any movement beyond the tolerance starts a new hold.

The simplest alternative is to call reset_accelerometer after a wait. I reject it because it sets PrizeRotation to zero in one step, so the prizes would snap from -36 degrees to centre, and it also empties the sample buffer for no benefit. Another option is a constant slow pull of the base towards the current direction, with no hold detection. That needs less state, but it eats into every deliberate tilt from its first frame, and the tilt is the whole point of the screen.

Steadiness is judged on the averaged direction rather than on single samples. The buffer holds 16 of them, so ordinary hand tremor is already flattened before I compare anything. I set the tolerance at 0.05, just under 3 degrees of real device tilt. Comparing against the start of the hold, rather than against the previous frame, matters: a slow continuous turn changes very little per frame, but it soon leaves the tolerance around a fixed start and so does not pass for rest.

I measure steadiness as a distance between directions instead of an angle. The rest of the calculation already works with plain differences of these vectors, and a distance is well defined for a zero vector. That case arises where no accelerometer data arrives, as is probably so in the editor: the direction is zero, the base is zero after a reset, and easing from zero to zero does nothing.

Under the new lines with the option on, the first example behaves like this. After the default wait of 2 seconds at (0.8, 0, -0.6), the base starts to move. The distance to cover is about 0.283, so at the default speed of 0.25 per second it takes a little over 1.1 seconds. Halfway through the first second the rotation is near -20 degrees, and it ends at zero. In the second example the distance is about 0.632, so easing takes roughly 2.5 seconds, and the prizes remain at the limit for a little over the first second of it.

Once the base has caught up, I start a new hold instead of continuing to track. Otherwise a device at rest would have its base chasing every small movement inside the tolerance, and gentle tilts, worth up to about 9 degrees of prize rotation, would be partly swallowed. With the hold restarted, they show normally for at least another full wait. If the player moves away while the base is still easing, the base simply stays where it has got to, so there is no jump back.

A reset has to clear the hold as well, or time gathered on a previous visit could trigger recentring straight after entry. I clear it to a zero direction. The averaged direction has length 1 whenever there is real data, so the first frame after a reset lies far outside the tolerance and begins a fresh hold from the true pose. The zero also avoids using the base itself as the start, which is probably a raw reading and not exactly of length 1.

The option is off by default because it has a real cost: someone who turns a prize and holds it there to admire its side will see it drift back. Whether that is acceptable is a design choice per scene, so the wait and the speed are exposed next to the switch, with ranges that rule out negative values. With the switch off, Update subtracts the same averaged direction from the same base as before, only through a local variable, so the rotation given to receivers is unchanged.

PrizeRotation is shared by every instance, so if a scene has two of these components with different settings, whichever updates last decides the rotation. That is already the case today, and I leave it alone, but the settings should match if it ever occurs. The timing uses Time.deltaTime, so the wait also stops if the game sets its time scale to zero; whether the Prize screen ever does that still has to be checked.

A test should pin down four things. With the option off, a changed pose held for many seconds keeps its full rotation. With it on, the rotation is unchanged before the wait ends and then shrinks steadily to zero. A movement beyond the tolerance during the wait restarts it, and one during the easing leaves the base part way. Finally, a wait of zero must still not recentre on a frame that breaks the hold, which is why that branch returns early.

@@ -1,7 +1,8 @@
 /*
  * While the Prize screen is showing, turns smoothed accelerometer readings into a tilt rotation
  * held in a static property, which RotatingPrizesReceiver copies onto transforms. The tilt is
- * measured against a base reading taken whenever the menus switch to the Prize screen.
+ * measured against a base reading taken whenever the menus switch to the Prize screen. As an
+ * option, the base reading also eases towards any new pose that the device is held steady in.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	private const float MAXIMUM_ROTATION = 60.0f;
 	private const int DIRECTION_BUFFER_SIZE = 16;
+	/// <summary>
+	/// How far the averaged direction may stray from where a hold began and still count as steady.
+	/// It is a distance between unit directions, so 0.05 is just under 3 degrees of device tilt.
+	/// </summary>
+	private const float STEADY_TOLERANCE = 0.05f;
 	private static readonly Vector3 ACCELERATION_SCALE = new Vector3(180.0f, 180.0f, 0.0f);
 	/// <summary>
 	/// Static, so one rotation is shared by every instance and every receiver.
@@ -29,6 +35,25 @@
 			m_current_rotation = value;
 		}
 	}
+
+	/// <summary>
+	/// When on, the prizes drift back to center once the device is held steady in a new pose.
+	/// When off, the base reading only changes on a reset.
+	/// </summary>
+	[SerializeField]
+	private bool m_recenter_when_steady							= false;
+	/// <summary>
+	/// Seconds the device has to be held steady before the prizes start to recenter.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float m_recenter_delay								= 2.0f;
+	/// <summary>
+	/// How far the base reading moves per second while recentering, in accelerometer units.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 2.0f)]
+	private float m_recenter_speed								= 0.25f;
 
 	private Vector3 m_accelerometer_base_state					= MathHelper.VECTOR3_DOWN;
 	/// <summary>
@@ -37,6 +62,11 @@
 	private List<Vector3> m_accelerometer_buffer				= null;
 	private int m_current_accelerometer_buffer_index			= 0;
 	private Vector3 m_current_acceleration						= MathHelper.VECTOR3_ZERO;
+	/// <summary>
+	/// The averaged direction at the start of the current steady hold, and the seconds since then.
+	/// </summary>
+	private Vector3 m_steady_direction							= MathHelper.VECTOR3_ZERO;
+	private float m_steady_time									= 0.0f;
 
 	private void Start()
 	{
@@ -65,6 +95,8 @@
 		}
 		// Sets the reference reading that each frame's averaged direction is subtracted from.
 		m_accelerometer_base_state = get_acceleration();
+		// No real direction is near zero, so the next frame with data begins a fresh hold.
+		restart_steady_hold(MathHelper.VECTOR3_ZERO);
 		PrizeRotation = MathHelper.VECTOR3_ZERO;
 	}
 	
@@ -78,8 +110,16 @@
 		// Update our accelerometer state
 		update_acceleration_buffer();
 
+		Vector3 current_direction = get_normalized_acceleration_from_buffer();
+
+		// Let the base state follow the player into a new resting pose
+		if(m_recenter_when_steady)
+		{
+			update_recentering(current_direction);
+		}
+
 		// Find the inverse acceleration between our base state and current state
-		Vector3 accelerometer_data = m_accelerometer_base_state - get_normalized_acceleration_from_buffer();
+		Vector3 accelerometer_data = m_accelerometer_base_state - current_direction;
 
 		// Apply the data we've collected
 		process_new_acceleration_data(accelerometer_data);
@@ -114,6 +154,45 @@
 		// Only the direction of the summed samples is kept, so zero slots left after a reset do
 		// not shrink the result.
 		return ret.normalized;
+	}
+
+	/// <summary>
+	/// Eases the base reading towards the current direction once the device has been held steady
+	/// for the delay. Moving away stops this part way, and the base reading stays where it is.
+	/// </summary>
+	private void update_recentering(Vector3 current_direction)
+	{
+		if(!is_held_steady(current_direction))
+		{
+			restart_steady_hold(current_direction);
+			return;
+		}
+
+		m_steady_time += Time.deltaTime;
+		if(m_steady_time < m_recenter_delay)
+		{
+			return;
+		}
+
+		m_accelerometer_base_state = Vector3.MoveTowards(m_accelerometer_base_state, current_direction, m_recenter_speed * Time.deltaTime);
+
+		// Once centered, wait out the delay again, so that small tilts show instead of being absorbed.
+		if(m_accelerometer_base_state == current_direction)
+		{
+			restart_steady_hold(current_direction);
+		}
+	}
+
+	private bool is_held_steady(Vector3 current_direction)
+	{
+		// Measured from the start of the hold, so a slow continuous turn does not count as steady.
+		return Vector3.Distance(current_direction, m_steady_direction) <= STEADY_TOLERANCE;
+	}
+
+	private void restart_steady_hold(Vector3 direction)
+	{
+		m_steady_direction = direction;
+		m_steady_time = 0.0f;
 	}
 	
 	/// <summary>
